Several journal tests only look at the Journal instance in memory. The merge of repeat writes, the refusal of stale or outside-changed writes, and the combined PUBG graphics entry with its revision are never checked against what was written to backups.json. After a restart the program reads only that file. A save that drops the new owner, the Revisions list or the restored status would therefore go unnoticed. These tests should also show that a fresh journal reading the same file sees the same entries, and that refused writes leave the file untouched.

The journal tests already contain one pattern for checking persistence. `FailedWriteIsSavedForRecoveryRethrownAndRestorableAfterReload`, `WriteThatDoesNotReadBackThrowsAndStaysForRecovery` and `ClearCompletedDropsOnlyRestoredEntries` build a second `Journal` on `File_` and look at its `Entries`. The other tests stop at the in-memory object. `RepeatWritesMergeKeepTheFirstOriginalAndMoveOwnership` checks that `entry.Module` becomes "resources" and that `Before` stays `Dword(4)`, but only on the same instance that made the change. The real risk is the saved form: a restart reads backups.json and nothing else. If the merge changed the object but the save wrote the old state, the in-memory assertions would still pass.

I want every test that ends in a meaningful journal state to also assert that state through a reload. Each test uses its own temp folder, so a reload sees exactly one file written by that test. Most of these tests work on a single entry, so a small instance helper that builds a new `Journal(File_, host)` and returns `Assert.Single` of its entries keeps each check to one or two lines. The helper takes `IChangeHost` so that `ValueHost` and `DeafHost` both fit, and it returns a `Change` rather than the entries collection, so I don't depend on the collection's exact type. Where I need to see an empty file, I inline `Assert.Empty(new Journal(File_, host).Entries)`, as the existing tests inline `Assert.Single(new Journal(File_, host).Entries)`.

In the merge test, the reload after the second apply should give ("resources", Dword(4), Dword(12), "applied") for Module, Before, After and Status. Today nothing checks that. After `Restore`, the reload should show Status "restored" with Before still Dword(4). This is what the ClearCompleted test already relies on indirectly, since it drops a restored entry after a save.

The stale test needs the opposite check: a refusal must not leave a trace in the file. After the stale `ExpectedBefore` of Dword(12) is refused against a host holding Dword(8), a fresh journal should read no entries. After the repeat write over the outside value Dword(9) and the refused restore, the saved entry should still have After Dword(1) and Status "applied". That is the same thing the test asserts in memory, now pinned on disk.

For the PUBG test, the interesting data is `Revisions`. After two fresh edits, the in-memory entry has Before = State(source) and a single revision State(played), where played is the save after the first edit with its last byte set to 7. The reload should give the same pair, so I reuse the tuple assertion the test already makes. After the final `Restore`, the reloaded entry's Status should be "restored".

Some alternatives come up in this code. I could compare the whole file text with a serialized snapshot, but that would tie the tests to JSON layout, and `JournalFileDefaultsAMissingKindAndRefusesAnUnreadableFile` already covers the format side. I could also add a separate reload test per scenario, but that would duplicate the setup of each one. Asserting inside the existing tests, at the point where the state is reached, keeps the before/after story in one place.

A few edge cases need care. The helper must be called only where exactly one entry is expected, because `Assert.Single` fails otherwise. That holds in the merge, stale and PUBG tests after their first successful apply. Before any entry exists, the stale test's reload finds no file or an empty list, and `Assert.Empty` is right either way. Reloading in the middle of a test builds a separate `Journal` over the same host but never writes through it, so `host.Writes` stays 1 and the later assertions are unaffected. The PUBG reload comes after the two edits and before the refused ones, so it doesn't disturb the `current` snapshot.

No production code changes and no existing check is loosened. The tests gain assertions that backups.json carries owner, original, after-value, status and revisions as the in-memory journal does, and that refused writes leave the file as the last accepted write left it.

@@ -28,6 +28,10 @@
     /// Every Set change hits the same target and name, so repeated calls land on one journal entry.
     /// </summary>
     static Change Set(int n, string module = "game-mode") => new() { Module = module, Target = "HKCU|64|Test", Name = "value", After = Dword(n) };
+    /// <summary>
+    /// The single entry a second Journal reads back from backups.json, which is what was persisted.
+    /// </summary>
+    Change Reloaded(IChangeHost host) => Assert.Single(new Journal(File_, host).Entries);
 
     [Fact]
     public void RepeatWritesMergeKeepTheFirstOriginalAndMoveOwnership()
@@ -48,10 +52,17 @@
         Assert.False(journal.Apply(Set(12)));
         Assert.Single(journal.Entries);
         Assert.StartsWith("verified", journal.Verify(entry));
+        // The merge is saved: a fresh Journal on the same file reads one entry with the first
+        // original and the new owner.
+        var saved = Reloaded(host);
+        Assert.Equal(("resources", Dword(4), Dword(12), "applied"), (saved.Module, saved.Before, saved.After, saved.Status));
         // Restore writes the original 4 back, and Verify then reports that.
         journal.Restore(entry);
         Assert.Equal((Dword(4), "restored"), (host.Value, entry.Status));
         Assert.StartsWith("original is back", journal.Verify(entry));
+        // The restored status is saved too, with the original still recorded as Before.
+        var restored = Reloaded(host);
+        Assert.Equal(("restored", Dword(4)), (restored.Status, restored.Before));
     }
 
     [Fact]
@@ -63,6 +74,8 @@
         var stale = Set(1); stale.ExpectedBefore = Dword(12);
         Assert.Throws<IOException>(() => journal.Apply(stale));
         Assert.Empty(journal.Entries);
+        // Nothing reaches the file either.
+        Assert.Empty(new Journal(File_, host).Entries);
         journal.Apply(Set(1));
         host.Value = Dword(9);
         // A repeat write over an outside value keeps the entry as it was.
@@ -72,6 +85,9 @@
         // Restore is refused as well. Host.Writes stays 1, the first apply.
         Assert.Throws<IOException>(() => journal.Restore(journal.Entries[0]));
         Assert.Equal((Dword(9), "applied", 1), (host.Value, journal.Entries[0].Status, host.Writes));
+        // The refused writes leave the saved entry as the first apply made it.
+        var saved = Reloaded(host);
+        Assert.Equal((Dword(1), "applied"), (saved.After, saved.Status));
     }
 
     [Fact]
@@ -198,6 +214,9 @@
         Assert.Equal((State(source), State(played)), (entry.Before, Assert.Single(entry.Revisions)));
         // The game's byte 7 survives the second edit.
         Assert.Equal(7, Convert.FromBase64String(host.Value.Data)[^1]);
+        // The merged entry and its revision are saved, not only held in memory.
+        var saved = Reloaded(host);
+        Assert.Equal((State(source), State(played)), (saved.Before, Assert.Single(saved.Revisions)));
         // An After that changes more than graphics is refused, and so is a stale review.
         var current = Convert.FromBase64String(host.Value.Data);
         var sneaky = PubgGraphics.Edit(current, new(3, 3, 3, 3, null)); sneaky[^1] = 9;
@@ -210,6 +229,8 @@
         journal.Restore(entry);
         // Restore goes back to the first save, not to the revision.
         Assert.Equal(State(source), host.Value);
+        // A reload shows the entry closed as restored.
+        Assert.Equal("restored", Reloaded(host).Status);
     }
 
     [Fact]
